When the factory calibration load hits an exception part way, LoadINIFixed_Cal returns false but leaves the shared calibration arrays half written: everything read before the failure holds values from the new file, everything after it still holds the old ones. The camera can then run on a mixture that belongs to no calibration at all, for instance a new temperature count beside old temperatures. A failed load should leave all factory calibration values exactly as they were before the call. Successful loads, the return value and the reporting of the exception must stay as they are.

LoadINIFixed_Cal writes straight into the static arrays that the rest of pCalibration shares. Each value is stored as soon as it has been read and range checked, so at any moment during the load the arrays hold a prefix of the new file and a remainder of whatever was there before. On the way to return true that does not matter, because the remainder shrinks to nothing that counts. On the way out through the catch block it does matter.

The catch block today passes the exception to pException.ProcessException and returns false, and does nothing about the arrays. Its own comment says so: what was filled before the failing key keeps its new value, and what comes later is left as it was. That describes the behaviour honestly, but the behaviour is wrong for calibration data, because these numbers only mean something as a set. Counts, temperatures, lookup limits and coefficients describe one factory calibration together.

The return value does not rescue the situation. The INI loading code in uINI calls LoadINIFixed_Cal as a bare statement and drops the bool, so nothing at that call reacts to false. Even a caller that looked at it would have no means of knowing how far the load got or what the earlier values were. Only this method knows both when it starts and when it fails, so the repair belongs here.

A concrete case makes the damage plain. Suppose g_UseLens[0] is 3 and g_NucNumDetTemps[0, 0] holds 2 from an earlier load. The new file has NucNumDetTempsLens3Range0 set to 3, which is stored, and then an exception is raised before the matching temperatures are read. Under the present lines the count stays 3 while the temperature arrays still hold the old values, so the third slot is whatever happened to be there. With the new lines the count is 2 again when the method returns false.

A late failure is just as bad in a quieter way. Say g_BadRow[0] and g_BadColumn[0] are both -1, the file gives 12 for the row, and the store into g_BadColumn throws. Today g_BadRow[0] ends as 12 and g_BadColumn[0] as -1, with all the lens data new as well, so the result looks almost like a good load. Afterwards both entries are back at -1 and the lens data is the old set.

An exception here does not need a strange file. The lens loop runs up to uCal.g_NumLenses and indexes g_UseLens with it, so a lens count larger than that array gives an index error after the earlier lenses have already been stored. The range checks on the values probably absorb most bad text, which makes a mismatch between configured counts and array sizes the likelier route into the catch block. That is exactly the case where a lot has been written already.

I see two ways to make the load all or nothing. One is to read into local working arrays and publish them at the end. The other is to copy the shared arrays first and put the copies back on failure. The first would touch every store in the method and every loop bound that reads a count back, and a single store left pointing at the shared array would bring the fault back without any compile error. The second leaves the reading code alone and puts the whole guarantee at the start and in the catch block, so I take the second.

The cost of that choice is that code reading the arrays while a load is in progress still sees them change value by value, just as it does today. I do not claim to fix that. What I promise is the state after the method returns, which is what a failed load gets wrong.

The set of arrays has to be identical when saving and when restoring, and in the same order, or one array would be filled from another's copy. I therefore keep a single list, GetFixedCalArrays, and let both the copying and the restoring helper walk it. It names nine arrays: the detector temperature counts, the low and high black body temperatures, the detector temperatures, the lookup counts, maxima and coefficients, and the bad rows and columns. Anyone who later makes the load fill another array has one place to extend.

Typing the list as System.Array keeps the helpers independent of element type and rank, since these are integers, floating point values and anything from one to four dimensions. Clone on an array of plain numbers gives a full, separate copy. Array.Copy between two arrays of the same shape walks all elements whatever the rank, so no nested loops are needed.

I restore by copying elements back into the live arrays and not by assigning the saved copies to the fields. Other code may well hold a reference to one of these arrays, and swapping the object would leave such a holder looking at the half-loaded one. Copying in place keeps the same objects in use throughout, which is also how the load itself treats them.

Two details in the catch block need care. The copies are taken inside the try, so if taking them fails, savedArrays is still null and nothing has been written yet; the restore is skipped in that case and the method reports and returns false as usual. The restore also comes before ProcessException, because that call may well show a message or do other work, and the arrays should already be consistent by then. The exception itself is passed on unchanged with the same arguments.

One consequence is visible to callers and intended. If the very first load fails, the arrays go back to their values from before that call, probably their initial ones, where today they would keep whatever had been read. I prefer that to a partial set, since untouched defaults are at least recognisable. A load that succeeds only makes copies that are then discarded, and the arrays are small enough that this is nothing beside reading an INI file key by key. The comments that describe the old outcome have to change along with it.

A test should fill the arrays with known values, force an exception after at least one lens has been stored, for example by setting a lens count beyond the length of g_UseLens, and then check that the method returns false and that elements of all nine arrays are back at the known values. Checking that the array objects are the same instances before and after pins the in-place copy. A second test should load a good file and confirm that true comes back with the file's values in place, so that the restore never runs on the successful path.

@@ -6,7 +6,8 @@
  * five coefficients per lookup, and after all lenses it reads nine bad row and column entries.
  * Every key is tried first in section "Fixed_Calibration" and then in "Fixed_AtomCalibration" when
  * the first read returns nothing, and each value is passed through a uUtility range check before
- * it is stored.
+ * it is stored. A load is all or nothing: the nine arrays it fills are copied first, and if an
+ * exception stops the load part way, those copies are put back before it returns false.
  */
 using System;
 using System.Windows.Forms;
@@ -53,9 +54,71 @@
             remove
         };
 
+        /// <summary>
+        /// Lists every shared array that LoadINIFixed_Cal fills. Saving and restoring both walk
+        /// this one list, so an array added to the load has to be added here as well, or a failed
+        /// load will leave it half written.
+        /// </summary>
+        private static Array[] GetFixedCalArrays()
+        {
+            return new Array[]
+            {
+                g_NucNumDetTemps,
+                p_NucLowBBtemp,
+                p_NucHiBBtemp,
+                p_NucDetTemp,
+                p_NumLookups,
+                p_LookupMaxC,
+                p_LookupCoeff,
+                g_BadRow,
+                g_BadColumn
+            };
+        }
+
+        /// <summary>
+        /// Returns separate copies of the factory calibration arrays, in the order given by
+        /// GetFixedCalArrays.
+        /// </summary>
+        private static Array[] CopyFixedCalArrays()
+        {
+            Array[] live = GetFixedCalArrays();
+            Array[] saved = new Array[live.Length];
+            int i = 0;
+
+            for (i = 0; i < live.Length; i++)
+            {
+                saved[i] = (Array)live[i].Clone();
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Writes copies made by CopyFixedCalArrays back into the shared arrays. The elements are
+        /// copied in place, so code that holds a reference to one of the arrays sees the restored
+        /// values too.
+        /// </summary>
+        private static void RestoreFixedCalArrays(Array[] saved_)
+        {
+            Array[] live = GetFixedCalArrays();
+            int i = 0;
+
+            for (i = 0; i < live.Length; i++)
+            {
+                // Array.Copy treats an array of any rank as one long row of elements.
+                Array.Copy(saved_[i], live[i], saved_[i].Length);
+            }
+        }
+
         //=============================================LoadINIFixed_Cal============================================================================
         //This function processes the factory set calibration.  
         //============================================================================================================================
+        /// <summary>
+        /// Loads the factory calibration from the given INI file into the shared arrays.
+        /// </summary>
+        /// <returns>
+        /// True when the whole calibration has been loaded. False when an exception stopped the
+        /// load, in which case the shared arrays hold the values they had before the call.
+        /// </returns>
         public static bool LoadINIFixed_Cal(String filename_)
         {
             System.Text.StringBuilder pStr = default(System.Text.StringBuilder);
@@ -70,12 +133,20 @@
             int i = 0;
             int LensNum = 0;
 
+            // Stays null until the copies are complete, which tells the catch block whether there
+            // is anything to put back.
+            Array[] savedArrays = null;
+
             try
             {
                 // The capacity of 50 matches the size argument of 50 given to every read below;
                 // this one buffer is reused for every key, and FormatReturnedString is always
                 // given retVal from the same read alongside it.
                 pStr = new System.Text.StringBuilder(50);
+
+                // Taken before the first value is stored, because the loops below write directly
+                // into the shared arrays.
+                savedArrays = CopyFixedCalArrays();
 
                 // Lens is the array index, while LensNum from g_UseLens is what appears in the key
                 // names, so if g_UseLens[0] were 3 the key "NucNumDetTempsLens3Range0" would be
@@ -189,14 +260,19 @@
                     }
                     g_BadColumn[Bad] = uUtility.CheckInt32Range(uINI.FormatReturnedString(pStr, retVal), "Factory Bad Column " + Bad.ToString(), -1, BAD_ROW_COLUMN_MAX, -1, false, true);
                 }
-                // Reached only when every read above has completed without an exception.
+                // Reached only when every read above has completed without an exception, so the
+                // saved copies are no longer needed.
                 return true;
             }
             catch (Exception ex)
             {
-                // An exception stops the remaining reads, so arrays filled before the failing key
-                // keep their new values while later ones are left as they were, and the caller
-                // sees false.
+                // An exception stops the remaining reads, which leaves the arrays part new and
+                // part old. The values only make sense as a set, so the previous set is put back
+                // before the exception is reported, and the caller sees false.
+                if (savedArrays != null)
+                {
+                    RestoreFixedCalArrays(savedArrays);
+                }
                 pException.ProcessException(ex, true);
                 return false;
             }
